Signing up means typing the mobile number and then reaching up to tap the sign-up button. Pressing Done on the keyboard, or Enter on a hardware keyboard, in the number field does nothing useful. Those keys should submit the form, with the same checks as the button.

Today the form only submits through the Click handler on btnsignup, which is Lnksignup_Click. The number field, txtnumber, has no editor action handler. When the user finishes typing the number and presses the keyboard's action key, the system's default behaviour runs: it moves focus or closes the keyboard, but the form is not sent. The mobile number is the last thing typed before submitting, so this extra step is most noticeable there.

I want to handle the EditorAction event on txtnumber and pass it to the same path the button uses. That means calling Lnksignup_Click directly instead of copying its logic. All the existing behaviour comes for free this way: the spinner shows before validation, the name, email, code, number and terms checks run in the same order, each failure dismisses the spinner and shows its alert, and the send_sms.php request and the OTPscreen hand-off work as before. Calling lnksignup.PerformClick() would also work, but the button is a local in OnCreate. The direct call keeps the wiring in one place and does not depend on the button's state. Lnksignup_Click is async void, so calling it from an event handler behaves just like the Click event.

For edge cases, I treat ImeAction.Done as a submit. So is an Enter key-down from a hardware keyboard, which usually arrives with no meaningful action id and with e.Event set. The key-up that follows, and any other action such as Next, leave e.Handled false so the default handling still runs. I hide the soft keyboard before submitting so that an alert or the next screen is not hidden behind it. The layout probably already gives txtnumber a Done action as the last single-line field. If it does not, the Enter path still covers hardware keyboards. A second submit while a request is in flight is unlikely, because the progress dialog is modal and cannot be cancelled, so it takes the key focus.

Example: the user types "9876543210" with a blank name and presses Done. Today nothing happens. After this change the "Required field missing" / "please enter a valid name." alert appears, just as if the button had been tapped. With every field valid, Done sends number=%2B919876543210 for code "+91" and opens OTPscreen. A test should check that Done and Enter key-down submit, and that Next and Enter key-up do not.

@@ -42,6 +42,9 @@
             Button lnksignup = FindViewById<Button>(Resource.Id.btnsignup);
             lnksignup.Click += Lnksignup_Click;
 
+            EditText txtnumberfield = FindViewById<EditText>(Resource.Id.txtnumber);
+            txtnumberfield.EditorAction += Txtnumber_EditorAction;
+
             LinearLayout lmainley = FindViewById<LinearLayout>(Resource.Id.tableLayout1);
             lmainley.Click += Lmainley_Click;
 
@@ -80,6 +83,24 @@
         {
             InputMethodManager im = (InputMethodManager)GetSystemService(InputMethodService);
             im.HideSoftInputFromWindow(CurrentFocus?.WindowToken, HideSoftInputFlags.ImplicitOnly);
+        }
+
+        private void Txtnumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done on the keyboard, or Enter from a hardware keyboard, submits the form the same
+            // way as the sign-up button, including all of its checks.
+            bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId == ImeAction.Done || enterPressed)
+            {
+                e.Handled = true;
+                InputMethodManager im = (InputMethodManager)GetSystemService(InputMethodService);
+                im.HideSoftInputFromWindow(CurrentFocus?.WindowToken, HideSoftInputFlags.None);
+                Lnksignup_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         private async void Lnksignup_Click(object sender, EventArgs e)
